The list of group names returned by OSFamilyGroup.Get stops at the RS1 releases. Neither lookup's RS2-and-later results appear in it, for example "Windows RS5 X64" from a family code or "Windows 10 RS3 Update" from a family name. A caller that checks a lookup result against the list, or offers the list as the set of known groups, misses every newer release. The list should hold every group either lookup can return.

Today `_OSFamilyGroup` holds twenty names, sorted alphabetically, ending with "Windows XP". Its own summary says RS2 and later results from either lookup are missing from it, so a lookup result may not appear in the list. The two lookups have moved on. The code lookup returns per-architecture groups for RS2 through RS5, such as "Windows RS2 X86" or "Windows RS5 Server ARM X64". The name lookup returns per-release groups for RS2 through RS4, such as "Windows 10 RS4 Update" or "Windows Server RS3". `Get()` is the only way the class offers to enumerate groups, so it is the natural place for a caller to validate or list them, and today it is incomplete for every newer release.

The fix is to make the list the complete set of possible non-empty results. I considered interleaving the new names into the alphabetical order. That would scatter them through the list and shift the positions of existing entries. A caller indexing into the list, or comparing against a stored order, would notice that. So I leave the first twenty entries exactly where they are and append the new ones in two grouped blocks, each under a short comment. The first block holds the sixteen code-lookup groups, RS2 through RS5, in the order the switch produces them. The second holds the six name-lookup groups, RS2 through RS4. The summary comment has to change too, because after this it would be false. It will say the list covers every group either lookup can return, with the first twenty entries unchanged.

I am not adding RS5 cases to the name lookup or reconciling the two lookups' naming for RS2 and later. Those would change lookup results, which is a separate concern. This change only widens what `Get()` exposes. None of the new strings collide with an existing entry: the code-lookup names all start with "Windows RS", and the name-lookup ones use "Windows 10 RS" or "Windows Server RS" followed by a release tag. So the list stays free of duplicates.

For example, `GetOSFamilyGroupFromOsFamilyCode("WINDOWS_v100_X64_RS5_FULL")` returns "Windows RS5 X64". Today `Get().Contains` of that is false; afterwards it is true. Likewise, "Windows 10 RS2 Update" from the name lookup is absent now and present afterwards. `Get().Count` goes from 20 to 42, and the existing assertion that the list contains "Windows 10 RS1" still holds. The lookups themselves are untouched, so lower-case codes and null names still give string.Empty.

A test should pin down that every non-empty result of both lookups appears in `Get()`, at least for one RS2+ input from each lookup. It should also check that the first twenty entries keep their order. Because `Get()` hands out the shared list itself, that test should not mutate it.

@@ -12,9 +12,11 @@
     public static class OSFamilyGroup
     {
         /// <summary>
-        /// Holds twenty group names: those produced for families up to the RS1 releases. RS2 and
-        /// later results from either lookup, such as "Windows RS2 X64" or "Windows 10 RS2 Update",
-        /// are not entries here, so a lookup result is not guaranteed to appear in this list.
+        /// Holds every group name either lookup can return. The first twenty entries, in
+        /// alphabetical order, are the groups for families up to the RS1 releases. After them
+        /// come the per-architecture RS2 to RS5 groups of the code lookup, such as "Windows RS2
+        /// X64", and the per-release RS2 to RS4 groups of the name lookup, such as "Windows 10 RS2
+        /// Update", so any non-empty lookup result appears in this list.
         /// </summary>
         private static List<string> _OSFamilyGroup = new List<string>()
         {
@@ -38,6 +40,30 @@
             "Windows v6.3",
             "Windows Vista",
             "Windows XP",
+            // Groups returned only by the code lookup, one per release and architecture.
+            "Windows RS2 X86",
+            "Windows RS2 X64",
+            "Windows RS3 X86",
+            "Windows RS3 X64",
+            "Windows RS3 ARM64",
+            "Windows RS3 Server X64",
+            "Windows RS4 X86",
+            "Windows RS4 X64",
+            "Windows RS4 ARM64",
+            "Windows RS4 Server X64",
+            "Windows RS4 Server ARM X64",
+            "Windows RS5 X86",
+            "Windows RS5 X64",
+            "Windows RS5 ARM64",
+            "Windows RS5 Server X64",
+            "Windows RS5 Server ARM X64",
+            // Groups returned only by the name lookup, one per release.
+            "Windows 10 RS2 Update",
+            "Windows Server RS2",
+            "Windows 10 RS3 Update",
+            "Windows Server RS3",
+            "Windows 10 RS4 Update",
+            "Windows Server RS4",
         };
 
         /// <summary>
